Filling the wallpaper in SeamlessBackground takes one scaled GDI+ draw for every cell of the grid, so a 100 by 100 setting means 10,000 draws of the same tile, each at its natural size. High tile counts are slow for no benefit, because every cell ends up with the same pixels. The fill should cost roughly what it takes to write the canvas once, however finely the grid is divided. The finished picture, its size, its pixel format and the brush step that follows must stay as they are.

The end of Apply creates a canvas of widthMosaic times width by heightMosaic times height, opens a Graphics on it, and runs two nested loops. Each inner pass calls DrawImage with the same bitmap temp, the same width and height, and an offset that is a whole number of tiles. Nothing varies between passes except the offset.

That makes the cost depend on the number of cells as well as on the number of pixels. DrawImage with a width and height goes through the general image path: it sets up a transform, picks a sampler, composites each pixel over the target and converts formats where they differ. For a few large tiles the setup hardly matters. For many small tiles it is paid again for every tiny patch, and the per-pixel compositing is paid across the whole canvas either way.

The first draw already settles everything there is to know. width and height are taken from temp, so the draw is one to one, and offsets are integers, so no cell lands between pixels. Once the cell at the top left is on the canvas, every other cell should be a byte-for-byte repeat of it. I therefore want to draw once and then copy memory.

I copy from the canvas, not from temp. The tile and the canvas may have different pixel formats, and a tile with partial alpha goes through the compositor on its way in. Reading back what the compositor wrote in the first cell keeps both effects exactly, without my having to reproduce them. This relies on MyImage.NewImage handing back a canvas that is uniform before drawing, which is probably so, since it has only just been created; it is worth checking, because a patterned canvas under a translucent tile would be the one case where cells differ.

There are smaller changes the existing code suggests. Switching the Graphics to source-copy compositing would save the blend but still make one call per cell, and it could alter translucent tiles on a canvas that starts out with a colour. A tiling texture brush would reduce this to one call, but still samples and composites every pixel, and it brings its own rules about image resolution and edges. Drawing the canvas onto itself in growing blocks would make one bitmap both source and target, which GDI+ does not handle well. Plain row copies avoid all of that.

The copy works a scan line at a time. For each row of the tile I read the first cell's bytes into a managed buffer as long as a full canvas row, extend them to the right by repeated doubling, and write the finished line to the matching row of every cell going down. Each canvas row is thus written once with a single block copy, and the horizontal repetition is worked out only once per tile row. Marshal.Copy and Buffer.BlockCopy are enough, so the project needs no unsafe code.

Take a tile of 250×200 with 2 across and 6 down. Today that is 12 DrawImage calls onto a 500×1200 canvas. Afterwards it is one call, then 200 short reads and 1200 row writes; on a 32-bit canvas each line is 2000 bytes, the first 1000 read and the rest filled by one block copy. With 5 across the line is 5000 bytes and grows from 1000 to 2000 to 4000 and then by a final 1000, so the last step has to be capped at what remains. With 100 across and 100 down, 10,000 draws become one, and the row writes still number exactly the canvas height.

The Graphics also needs attention. At present g is never disposed, so it stays attached to result until the finalizer runs. Reading the canvas through LockBits requires that drawing is finished and the bitmap is free, so the Graphics has to be closed before the copy starts. A using block does that, and also releases it if the draw throws. temp can go as soon as the first cell is drawn, before the buffer for the copy is allocated.

A few edges matter. With one tile each way there is nothing to repeat, so the copy returns before locking anything. Bytes per pixel come from the canvas format; Graphics.FromImage refuses indexed formats, so any canvas that gets this far uses whole bytes per pixel. Row addresses are computed from Stride in 64-bit arithmetic, which allows for padding at the end of a row and for a negative stride. I lock the rectangle the grid needs, not whatever size the canvas reports, so a canvas that was too small would raise an error from LockBits instead of letting the copy run past its memory. The unlock sits in a finally block.

For callers nothing moves: FilterCollection creates the filter with its parameterless constructor, and that is untouched. ApplyBrush still receives the source and the completed canvas. The new helpers are private, and the header comment needs to say that the tile is drawn once and then copied, because it currently describes the repetition alone.

A test should compare the output with a reference built by drawing the tile into each cell, pixel by pixel, for an opaque and a translucent source. Useful grids are 1 by 1, a single row, a single column, 2 by 6, and 5 by 3 for the capped last step. A 24-bit canvas whose row length is not a multiple of four would pin down the stride handling. Timing is better kept in a benchmark than asserted.

@@ -1,11 +1,15 @@
 /*
  * Builds a tiled wallpaper. The source is scaled down and made into a seamless tile by a
  * SeamlessTile filter, using this filter's horizontal and vertical spacing percentages. The tile
- * is then repeated Int3 times across and Int4 times down on a new canvas.
+ * is then drawn once on a new canvas, and its pixels are copied from there so that it appears Int3
+ * times across and Int4 times down.
  */
+using System;
 using System.Drawing;
 using RenleZa;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace PopArtLibrary
 {
@@ -65,20 +69,55 @@
             // keeps its size, 1000×800 with 2 across and 6 down gives 250×200 tiles on a 500×1200
             // canvas.
             Bitmap result = MyImage.NewImage(srcImg, widthMosaic * width, heightMosaic * height);
-            Graphics g = Graphics.FromImage(result);
-            g.SmoothingMode = SmoothingMode.None;
 
-            for (int i = 0; i < widthMosaic; i++)
+            // The Graphics must be released before the canvas can be locked for copying.
+            using (Graphics g = Graphics.FromImage(result))
             {
-                for (int j = 0; j < heightMosaic; j++)
-                {
-                    g.DrawImage(temp, i * width, j * height, width, height);
-                }
+                g.SmoothingMode = SmoothingMode.None;
+                g.DrawImage(temp, 0, 0, width, height);
             }
 
             Utility.DisposeImage(ref temp);
 
+            RepeatFirstTile(result, width, height, widthMosaic, heightMosaic);
+
             return ApplyBrush(srcImg, result);
+        }
+
+        /// <summary>
+        /// Fills the grid with copies of the tile already drawn in the top-left corner of the
+        /// canvas. Each canvas row is written once, whatever the number of tiles.
+        /// </summary>
+        private static void RepeatFirstTile(Bitmap canvas, int tileWidth, int tileHeight, int across, int down)
+        {
+            if (across == 1 && down == 1)
+            {
+                return;
+            }
+
+            Rectangle grid = new Rectangle(0, 0, tileWidth * across, tileHeight * down);
+            BitmapData data = canvas.LockBits(grid, ImageLockMode.ReadWrite, canvas.PixelFormat);
+
+            try
+            {
+                int tileBytes = tileWidth * (Bitmap.GetPixelFormatSize(data.PixelFormat) / 8);
+                byte[] line = new byte[tileBytes * across];
+
+                for (int y = 0; y < tileHeight; y++)
+                {
+                    Marshal.Copy(RowAddress(data, y), line, 0, tileBytes);
+                    RepeatStart(line, tileBytes);
+
+                    for (int j = 0; j < down; j++)
+                    {
+                        Marshal.Copy(line, 0, RowAddress(data, j * tileHeight + y), line.Length);
+                    }
+                }
+            }
+            finally
+            {
+                canvas.UnlockBits(data);
+            }
         }
 
         public override IFilter Clone()
@@ -108,5 +147,24 @@
             SetParam(index);
             return info.TextInt2(language, 3, 4);
         }
+
+        /// <summary>
+        /// Repeats the first filled bytes to the end of the line, doubling the finished part on
+        /// each pass.
+        /// </summary>
+        private static void RepeatStart(byte[] line, int filled)
+        {
+            while (filled < line.Length)
+            {
+                int count = Math.Min(filled, line.Length - filled);
+                Buffer.BlockCopy(line, 0, line, filled, count);
+                filled += count;
+            }
+        }
+
+        private static IntPtr RowAddress(BitmapData data, int row)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+        }
     }
 }
